The POP3 sync can only ever keep every message on the server. The delete strategy and the 15-day age limit are fixed inside the sync command, so nobody can have mail removed from the server, and from the local cache, after it is downloaded or once it is old. Whoever sets up the command should be able to choose the strategy and the age limit. The default must stay as today, with nothing deleted. A copy of the command must keep the chosen settings. Cached messages the server no longer lists must not break the run.

Today the command reads two private static readonly fields. `DeleteStrategyType` is fixed to `Pop3DeleteStrategyType.Never` and `DeleteMessagesOlderThanDays` to 15. In the deletion step, neither the `AfterDays` branch nor the `Always` branch can run, and `uidsToDelete` stays an empty list. Both branches are written and the doc comment describes them, but no caller can reach them. The file header even calls the strategy "fixed".

I want these two values to become per-instance settings, with defaults equal to the current constants. The command is registered in the container by type under a name, and it is built through its constructor. Adding constructor parameters of an enum and an int type would break that resolution unless every registration supplies them. Settable public properties avoid this. The container still calls the same constructor. A caller that resolves the command and wants another strategy sets the property on the concrete type. Anyone who does nothing gets `Never` and 15, exactly as now.

The age limit needs a guard. With 0 days the cutoff would be `DateTime.UtcNow` itself, and `AfterDays` would select practically every cached message. A negative value would move the cutoff into the future and select everything. So the setter rejects values below 1 with an `ArgumentOutOfRangeException`. That is why the day count uses a backing field rather than an auto-property.

`Clone` has to carry the settings across. Right now it builds a new instance from the shared dependencies, and that instance starts with its own empty unseen-id list. If the spooler clones a command before running it, a strategy set on the original would silently fall back to `Never`. I add an object initializer to the clone that copies both properties, and I update its comment to match.

Enabling `AfterDays` exposes a latent failure. Its UIDs come from `dbContext.MailMessageSummaries`, meaning everything cached and older than the cutoff. They are then looked up with `uidToIndexMapping[uid]`, and that map is built only from `remoteUids`. A message that another client already removed from the server is still cached, and its lookup would throw `KeyNotFoundException` while the index list is built, before any server deletion starts. I filter the UIDs with `ContainsKey` before mapping them to indexes. Such messages are then only removed from the cache, because the cache deletion still uses the full `uidsToDelete`. That is the right result for a message that has already left the server. The `Always` branch takes its UIDs from `remoteUidsToInsert`, which comes from `remoteUids`, so the filter never drops anything there.

Take an example with remote `[a,b,c,d]`, local `[b]` and the default settings. Under both the present and the new code, `remoteUidsToInsert` is `[d,c,a]`, nothing is deleted, and the inbox sync time is updated. Now set `DeleteStrategyType` to `Always` on the same input. `uidsToDelete` is `[d,c,a]`, the mapping gives indexes 3, 2 and 0, and these are deleted on the server in the order 3, 2, 0. The three summaries are removed from the cache. Next take `AfterDays` with 30 days, where the cache holds `x`, older than 30 days and no longer on the server, and `b`, also old. Today that configuration cannot exist. Under the new code, `b` is deleted at server index 1, and `x` is dropped from the cache without a server call.

A few things stay as they are. The `Never` path, the deletion order (highest index first), and the point at which cancellation can stop the download all remain unchanged. Deletion still happens only after all downloads finish, so a cancelled run deletes nothing. I also fix the comment that hard-codes "15 days" for the cutoff, since the value is now configurable, and the header's "fixed delete strategy".

Tests should pin down several things. A fresh instance reports `Never` and 15. Setting the day count to 0 throws. A clone keeps both settings. With `Always`, exactly the UIDs downloaded in the run reach `DeleteMessage`, in descending index order. With `AfterDays`, a cached UID missing from the server produces no `DeleteMessage` call and no exception, but the summary is still removed from the cache.

@@ -2,7 +2,7 @@
  * Synchronizes a POP3 mailbox into the local cache. It lists the server's message UIDs, downloads
  * each one not yet stored, and saves it with its parts into a temporary folder. It then moves the
  * message to the account inbox and reports it if unseen. Afterwards it deletes messages from the
- * server and cache according to a fixed delete strategy, stamps the inbox sync time and announces
+ * server and cache according to the configured delete strategy, stamps the inbox sync time and announces
  * completion. Exceptions are logged and rethrown, and observers receive Idle when the command
  * ends, whether it succeeded or not.
  */
@@ -57,17 +57,36 @@
 
         public override bool CanBeCancelled => true;
 
+        private int deleteMessagesOlderThanDays = 15;
+
         /// <summary>
-        /// With the strategy set to Never, the deletion step builds an empty list, so nothing is
-        /// removed from the server or the cache. AfterDays would remove messages older than
-        /// DeleteMessagesOlderThanDays (15 days).
+        /// Gets or sets how messages are removed from the server and the cache after a sync.
+        /// With Never, the default, the deletion step builds an empty list, so nothing is removed.
+        /// AfterDays removes cached messages older than DeleteMessagesOlderThanDays, and Always
+        /// removes the messages downloaded in the same run.
         /// </summary>
-        private static readonly Pop3DeleteStrategyType DeleteStrategyType = Pop3DeleteStrategyType.Never;
-        private static readonly int DeleteMessagesOlderThanDays = 15;
+        public Pop3DeleteStrategyType DeleteStrategyType { get; set; } = Pop3DeleteStrategyType.Never;
+
+        /// <summary>
+        /// Gets or sets the age in days after which AfterDays removes a message; 15 by default.
+        /// </summary>
+        public int DeleteMessagesOlderThanDays
+        {
+            get => this.deleteMessagesOlderThanDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of days must be at least 1.");
+                }
+
+                this.deleteMessagesOlderThanDays = value;
+            }
+        }
 
         /// <summary>
         /// The clone shares every dependency, including the same connection passed as the inbound
-        /// connection, but gets its own unseen-id list.
+        /// connection, and the delete settings, but gets its own unseen-id list.
         /// </summary>
         public override Organizer.Core.Interfaces.ISpoolerCommand Clone() =>
             new Pop3SyncFolderServerToClientCommand(
@@ -79,7 +98,11 @@
                 this.accountDbContextFactory,
                 this.stateChangedObserver,
                 this.recentMessagesCreatedObserver,
-                this.folderSynchronizationCompletedObserver);
+                this.folderSynchronizationCompletedObserver)
+            {
+                DeleteStrategyType = this.DeleteStrategyType,
+                DeleteMessagesOlderThanDays = this.DeleteMessagesOlderThanDays,
+            };
 
         public override object ExecuteInternal(CancellationToken gracefulToken, CancellationToken shutdownToken)
         {
@@ -217,25 +240,27 @@
                 {
                     List<string> uidsToDelete = new List<string>();
 
-                    if (DeleteStrategyType == Pop3DeleteStrategyType.AfterDays)
+                    if (this.DeleteStrategyType == Pop3DeleteStrategyType.AfterDays)
                     {
-                        // Cutoff is the current UTC time minus 15 days; cached messages dated
-                        // earlier are selected.
-                        var minDate = DateTime.UtcNow.AddDays(-DeleteMessagesOlderThanDays);
+                        // Cutoff is the current UTC time minus DeleteMessagesOlderThanDays days;
+                        // cached messages dated earlier are selected.
+                        var minDate = DateTime.UtcNow.AddDays(-this.DeleteMessagesOlderThanDays);
                         uidsToDelete = dbContext.MailMessageSummaries
                             .Where(m => m.UtcDate < minDate)
                             .Select(m => m.Pop3Uid)
                             .ToList();
                     }
-                    else if (DeleteStrategyType == Pop3DeleteStrategyType.Always)
+                    else if (this.DeleteStrategyType == Pop3DeleteStrategyType.Always)
                     {
                         // Always deletes only the messages downloaded in this run.
                         uidsToDelete = remoteUidsToInsert;
                     }
 
                     // UIDs are turned into server indexes and deleted highest first; for example,
-                    // UIDs at positions 1 and 4 are deleted as 4, then 1.
+                    // UIDs at positions 1 and 4 are deleted as 4, then 1. UIDs the server no longer
+                    // lists have no index and are only removed from the cache.
                     uidsToDelete
+                        .Where(uid => uidToIndexMapping.ContainsKey(uid))
                         .Select(uid => uidToIndexMapping[uid])
                         .OrderByDescending(i => i)
                         .ToList()
